Hovering a spell slot shows how many matches remain before it can be cast. Hovering a gear slot that is cooling down, such as the Amplifier or Grenado, shows only the gear description. The tooltip should also show how many seconds of cooldown are left, so players can tell when the gear is usable again.

The spell branch of OnTooltip adds a coloured progress line to the tooltip, either the matches still needed or "Ready to Cast!". The gear branch only looks up the gear's ToolbarTooltipDisplay and shows it as is. Amplifier and Grenado do have cooldowns. CastSpell quietly ignores clicks and key presses while toolbar.ampCoolingDown or toolbar.grenadoCoolingDown is set. The only sign of the cooldown is the fill overlay, which gives no number.

Update already computes the elapsed time as Mathf.Abs(Time.time - start) and divides it by gearCooldownTime to drive the fill. I want a small private helper that returns the seconds left from the same inputs. It picks ampCDStarted or grenadoCDStarted based on _name and the matching cooling-down flag, and returns 0 for any other gear or when the gear is idle. I considered keeping the remaining time in a field from inside Update, but Update only runs that code while the slot is active and stocked. A helper called when the tooltip opens reads the current toolbar state directly and is simpler. I leave Update alone so the fill overlay behaves exactly as before.

The result is clamped at 0 with Mathf.Max and rounded up with Mathf.CeilToInt, so the tooltip never shows "0s" while the cooldown is still running. The line uses the same [FF0000] colour tag as the spell branch's "Matches to Empower" line. Gear without a cooldown, and idle Amplifier or Grenado slots, keep today's plain text. The comment saying gear slots have no progress line has to be corrected. OnTooltip only runs when the hover starts, so the number is a snapshot and does not count down while the tooltip stays open. A test should check that an idle Amplifier shows the bare description and that one that is cooling down gets the extra line.

For example, an Amplifier used at Time.time 100 and hovered at 104.3 currently shows only its description. With the change it gets 19 - 4.3 = 14.7 seconds left, which shows as "15s Cooldown". A Grenado hovered 0.4 seconds after use has 0.6 seconds left and shows "1s Cooldown".

@@ -341,6 +341,22 @@
 			gearCooldownTime = GrenadoCooldownTime;
 	}
 
+	/// <summary>
+	/// Seconds left on this slot's gear cooldown, or 0 when it is not an Amplifier or Grenado
+	/// that is cooling down.
+	/// </summary>
+	float GearCooldownRemaining()
+	{
+		float started;
+		if(_name == "Amplifier" && toolbar.ampCoolingDown)
+			started = toolbar.ampCDStarted;
+		else if(_name == "Grenado" && toolbar.grenadoCoolingDown)
+			started = toolbar.grenadoCDStarted;
+		else
+			return 0;
+		return Mathf.Max(0, gearCooldownTime - Mathf.Abs(Time.time - started));
+	}
+
 	void OnTooltip (bool show)
 	{
 		if (show && this.isActive)
@@ -361,9 +377,13 @@
 			}
 			else
 			{
-				// Gear slots show the gear list's tooltip text with no progress line.
+				// Gear slots show the gear list's tooltip text, plus the whole seconds left
+				// (rounded up) while an Amplifier or Grenado is cooling down.
 				MasterConstList.MasterGearList.Gears gears = new MasterConstList.MasterGearList.Gears();
 				toolTipText = gears.FindGearByName(_name).ToolbarTooltipDisplay;
+				float remaining = GearCooldownRemaining();
+				if(remaining > 0)
+					toolTipText += "\n[FF0000]" + Mathf.CeilToInt(remaining) + "s Cooldown";
 			}
 			UITooltip.ShowText(toolTipText);
 
